The reader decodes one integer per call, and its only bulk read hands back raw bytes. Asking that bulk read for a byte order mirrors the entire block, so a table of 16- or 32-bit values comes back with its entries in reverse sequence whenever a swap is needed. Callers are left looping one value at a time or swapping bytes themselves. We want to read a given number of consecutive integers in one call, for each of the four integer types already supported, in either byte order and in stream sequence. Existing reads must behave as they do now.

The gap shows most clearly in ReadBytes. It fills a buffer of the requested length and, if littleEndian is not null, passes the whole buffer to OrderByEndianness. The comment there is candid about the effect: the block is reversed as one value, not element by element. That is right for a single wide value and wrong for a table of small ones, and nothing else in the reader takes a run of values in one call.

A concrete case makes it plain. Take the four bytes 00 01 00 02, two big-endian 16-bit values, 1 and 2, on a little-endian machine. ReadBytes with a length of 4 and littleEndian false returns 02 00 01 00. Each pair is now in native order, but the pairs have changed places, so decoding from the front gives 2 and then 1. With littleEndian null the bytes come back as 00 01 00 02, and a native decode gives 256 and 512. Neither call yields 1 and 2. On a machine whose order matches the request nothing is reversed, so the same calling code would behave differently from one architecture to another.

The workaround is to call the scalar reader in a loop. That gives correct values, but ReadShort, for example, allocates a two-byte buffer and goes to the stream for every value. For a table of a few thousand entries that is a lot of tiny arrays and tiny reads for what is really one contiguous block. Correctness is the main reason for this feature; reading the block once is a welcome side benefit.

I want four public methods, ReadInts, ReadUInts, ReadShorts and ReadUShorts, each taking the stream, a count and the byte order, and each returning a typed array. The names are the plurals of the scalar readers and the parameters follow the same pattern, so a caller can guess them. The count is in values rather than bytes, which rules out a length that is not a whole number of elements. That is the weakness of the obvious alternative, an element size parameter on ReadBytes: it would need rules for a zero size and for a remainder, and it would still leave callers to decode the bytes.

Changing ReadBytes itself to swap per element is not an option. It has no idea how wide an element is, and a caller may rightly depend on the whole-block reversal for one wide value. So its code stays as it is, and I only extend its comment to point at the array readers, since that is where somebody meets the distinction.

The four methods share one private helper, ReadElements. It takes the already allocated array as an Array, sizes the byte buffer with Buffer.ByteLength, fills it through ReadFully, puts every element in native order and copies the block across with Buffer.BlockCopy. Once each element is in native order the bytes are exactly the array's memory layout, so no BitConverter call per value is needed. Each public method passes sizeof of its own element type, which keeps the element size consistent with the array and means the buffer length is always a multiple of it.

The swapping goes into OrderElementsByEndianness, beside the existing routine. It returns at once if BitConverter.IsLittleEndian equals the requested order, and otherwise steps through the buffer reversing elementSize bytes at a time. I keep it private because only ReadElements needs it. For the example above, ReadUShorts with a count of 2 and littleEndian false turns 00 01 00 02 into 01 00 02 00, and the result is 1 followed by 2. The same bytes with littleEndian true on that machine are left alone and give 256 and 512, which is what little-endian data of that shape means.

The edge cases mostly settle themselves. A count of zero gives an empty array and an empty buffer, and the swap loop has nothing to visit. A negative count fails when the array is created, before the stream is touched. A block too large for a single byte buffer also fails before any reading. If the stream ends midway, ReadFully throws EndOfStreamException and no half-filled array is returned, although the bytes that were present have been consumed.

The comment at the top needs attention as well. It says OrderByEndianness reverses the bytes and BitConverter decodes them, which would not describe the array readers. I add a sentence on how they work and keep the statement that a call consumes exactly as many bytes as it decodes, because that holds for them too.

Tests should pin the sequence as well as the byte order: distinct, asymmetric values for each of the four types, in both orders, compared with the scalar readers over the same bytes. Negative values belong in the signed cases and values above the signed range in the unsigned ones. I would also check a zero count, a truncated stream, that the position afterwards is just past the run, and that ReadBytes still returns 02 00 01 00 for the example on a little-endian machine.

@@ -2,8 +2,10 @@
  * Reads fixed-size integers and byte blocks from a stream in a byte order the caller chooses. Each
  * reader fills a new buffer through ReadFully, which throws EndOfStreamException if the stream
  * ends early. OrderByEndianness then reverses the bytes when the requested order differs from the
- * machine's, so BitConverter decodes them as native values. No state is shared between calls, and
- * each call consumes exactly as many bytes as it decodes.
+ * machine's, so BitConverter decodes them as native values. The readers that return integer arrays
+ * take the whole run as one block, reverse each value within its own bytes and copy the block over
+ * the array. No state is shared between calls, and each call consumes exactly as many bytes as it
+ * decodes.
  */
 using System;
 using System.IO;
@@ -33,6 +35,20 @@
             return (uint)BitConverter.ToUInt32(buffer, 0);
         }
 
+        public static Int32[] ReadInts(Stream stream, int count, bool littleEndian)
+        {
+            Int32[] values = new Int32[count];
+            ReadElements(stream, values, sizeof(Int32), littleEndian);
+            return values;
+        }
+
+        public static uint[] ReadUInts(Stream stream, int count, bool littleEndian)
+        {
+            uint[] values = new uint[count];
+            ReadElements(stream, values, sizeof(uint), littleEndian);
+            return values;
+        }
+
         public static short ReadShort(Stream stream, bool littleEndian)
         {
             byte[] buffer = new byte[2];
@@ -49,17 +65,45 @@
             return (ushort)BitConverter.ToUInt16(buffer, 0);
         }
 
+        public static short[] ReadShorts(Stream stream, int count, bool littleEndian)
+        {
+            short[] values = new short[count];
+            ReadElements(stream, values, sizeof(short), littleEndian);
+            return values;
+        }
+
+        public static ushort[] ReadUShorts(Stream stream, int count, bool littleEndian)
+        {
+            ushort[] values = new ushort[count];
+            ReadElements(stream, values, sizeof(ushort), littleEndian);
+            return values;
+        }
+
         public static byte[] ReadBytes(Stream stream, int length, bool? littleEndian)
         {
             byte[] buffer = new byte[length];
             ReadFully(stream, buffer);
 
             // A null littleEndian leaves the bytes in stream order; otherwise the whole block is
-            // reversed as one value, not element by element.
+            // reversed as one value, not element by element. For a run of integers use the readers
+            // that return arrays, such as ReadUShorts.
             if (littleEndian != null)
                 OrderByEndianness(buffer, (bool)littleEndian);
 
             return buffer;
+        }
+
+        /// <summary>
+        /// Fills an array of integers from one block of the stream. elementSize is the size of one
+        /// integer in bytes; once each of them is in native order, the block has the same layout
+        /// as the array and is copied over it.
+        /// </summary>
+        private static void ReadElements(Stream stream, Array values, int elementSize, bool littleEndian)
+        {
+            byte[] buffer = new byte[Buffer.ByteLength(values)];
+            ReadFully(stream, buffer);
+            OrderElementsByEndianness(buffer, elementSize, littleEndian);
+            Buffer.BlockCopy(buffer, 0, values, 0, buffer.Length);
         }
 
         /// <summary>
@@ -80,6 +124,20 @@
         #endregion
 
         #region endianness
+        /// <summary>
+        /// Reverses each element within its own bytes when the requested order differs from
+        /// BitConverter.IsLittleEndian, so the elements keep their sequence. The length of data
+        /// must be a multiple of elementSize.
+        /// </summary>
+        private static void OrderElementsByEndianness(byte[] data, int elementSize, bool littleEndian)
+        {
+            if (BitConverter.IsLittleEndian == littleEndian)
+                return;
+
+            for (int offset = 0; offset < data.Length; offset += elementSize)
+                Array.Reverse(data, offset, elementSize);
+        }
+
         /// <summary>
         /// Reverses in place only when the requested order differs from
         /// BitConverter.IsLittleEndian; one call serves both directions because a reversal undoes
